The water-read test waits on the captured opr_id with no limit, so it can hang rather than fail. This happens if the plug-in never posts the read, or if the capture cannot read the posted form. A parse failure today also lands inside the plug-in's own request, where it may be swallowed, and the test gets no sign of it. Either case should fail within a bounded time, with the real cause or a clear message. A form the test cannot parse must not break the plug-in's request.

The water test builds a provider with a `FormCapture` in front of the primary handler and calls `PullDataAsync`. It then awaits `capture.OprId.Task` with nothing around it. That task completes only when the capture's `SendAsync` reaches `OprId.SetResult`, after it has read the form, forwarded the request and parsed `request_content`. Any path that misses that line leaves the test waiting on a task that never completes.

There are several such paths. The plug-in may not post a water read at all. `request.Content` may be null, so `ReadAsStringAsync` throws. `base.SendAsync` may throw. The form may lack a `request_content` field, or carry two, and `Single` throws. The content may not be a JSON array. In all of these but the first, the exception goes up into the plug-in's HTTP call. The plug-in probably catches failures from its own calls, since `PullDataAsync` reports success as a bool. If it does, the awaited `PullDataAsync` returns normally and the test blocks forever.

An example: the plug-in posts `app_key=demo-auth-code&opr_id=...` with no `request_content` field. Today `Single` throws `InvalidOperationException` inside the handler, the plug-in's request fails, and `OprId` stays pending, so the run stalls. After the change the same form completes `OprId` with that exception. The plug-in still gets the vendor's response, and `await capture.OprId.Task` rethrows the `InvalidOperationException` in the test. In the normal case, where the form carries one `request_content` whose first entry has an `opr_id`, the capture sets that id and the test goes on to the cache check as before.

The fix has two sides. First, the capture reports every failure it can see. Reading the form and calling `base.SendAsync` go in one try block. If either throws, `OprId.TrySetException` records the exception and it is rethrown, so the plug-in sees exactly what it saw before. Parsing goes in a second try block. A parse failure is handed to the test through `TrySetException`, and the vendor's response is still returned. A test helper that cannot read a form is the test's problem, not the plug-in's. `SetResult` stays outside that catch. A second request through the same capture then still throws into the plug-in, as today, and the one-request rule in the doc comment keeps its force instead of being silently swallowed.

Second, the test bounds the wait. No capture can report a request that never arrives, so the test races `capture.OprId.Task` against `Task.Delay(5000)` with `Task.WhenAny`. It asserts that the capture won, with a message saying no water read was posted within five seconds, and only then awaits the captured id. A real failure reported by the capture still comes out of that await with its own exception, and a missing post becomes a plain assertion failure. Five seconds is generous for a loopback host already started by the fixture, and a passing run never waits that long.

I also create the `TaskCompletionSource` with `RunContinuationsAsynchronously`. Without it, `SetResult` runs the test's continuation inline on the handler's thread, before the handler has returned the response to the plug-in. The test would then start polling the cache while the plug-in is still waiting for its answer. With the timeout race added, the `WhenAny` continuation would also run there. Asynchronous continuations keep the handler returning promptly and the test running on its own.

I considered wrapping `SendAsync` in a single catch-all that always calls `TrySetException`. That would make a later `SetResult` failure on a second request vanish, which loosens the capture's existing guard. I also considered using `TrySetResult` for success. That would make a second request pass unnoticed. Both relax a check the test has today, so the success path keeps `SetResult`.

I also considered a cancellation token with a timeout on the whole test instead of `WhenAny`. xUnit's per-test timeout is not used anywhere in this class, and `WhenAny` with a named message tells the reader exactly which wait ran out. I keep the pattern local to the one await that can hang.

The wrong-secret case of the theory goes through the same capture. The vendor still answers the posted read, just with a rejection, so `OprId` is set and the cache check still expects null. Both cases keep their assertions unchanged. The electricity tests do not use the capture and are untouched. The file header's description of `FormCapture` gains a sentence saying that a read which never arrives, or a form that cannot be read, fails the test rather than leaving it waiting. The capture's doc comments say the same, so no comment is left describing the old behaviour.

A test of the new behaviour would point the capture at a plug-in path that posts no `request_content`. The test should fail with the parse exception, not a timeout. A path that posts nothing should fail with the five-second message, not hang. The existing cases should pass as they do now, with the same opr_id, the same cache key and the same channel value.

@@ -4,7 +4,8 @@
  * by every test in the class through IClassFixture. The tests check an electricity pull published
  * on the bus, a direct first pull that must publish nothing, and whether an accepted water read
  * leaves its channel in the cache under the opr_id it was sent with. FormCapture reads that opr_id
- * from the posted form.
+ * from the posted form; a water read that never arrives, or a form it cannot read, fails the test
+ * instead of leaving it waiting.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,10 @@
                 WatermeterService service = (WatermeterService)Service(scope, DeviceType.Watermeter);
                 await service.PullDataAsync(new PullDataRequest { AppKey = "demo-auth-code", AppSecret = secret, Channel = "000000002001" });
 
-                // Completes only after the vendor has answered the water read the plug-in posted.
+                // Completes only after the vendor has answered the water read the plug-in posted,
+                // and fails the test instead of waiting forever if no such read arrives.
+                Task answered = await Task.WhenAny(capture.OprId.Task, Task.Delay(5000));
+                Assert.True(answered == capture.OprId.Task, "The plug-in posted no water read within five seconds.");
                 string oprId = await capture.OprId.Task;
                 string key = "VelraTro.Security.Hardware.TuoQiang.Async." + oprId;
                 ICache cache = provider.GetService<ICache>();
@@ -146,25 +150,52 @@
         }
 
         /// <summary>
-        /// Gives the opr_id of the water read that the plug-in sent, once the vendor has answered.
+        /// Gives the opr_id of the water read that the plug-in sent, once the vendor has answered,
+        /// or the exception that kept it from being read.
         /// </summary>
         private class FormCapture : DelegatingHandler
         {
             /// <summary>
             /// SetResult can be called only once, so each provider built with this capture may send
-            /// one request through it.
+            /// one request through it. Continuations run asynchronously so the test does not run on
+            /// the handler's thread while the plug-in still waits for its answer.
             /// </summary>
-            public TaskCompletionSource<string> OprId { get; } = new TaskCompletionSource<string>();
+            public TaskCompletionSource<string> OprId { get; } = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // The form is read before it is sent, and Single throws unless exactly one
-                // request_content field is present.
-                string form = await request.Content.ReadAsStringAsync();
-                HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-                string content = WebUtility.UrlDecode(form.Split('&').Single(field => field.StartsWith("request_content=")).Substring("request_content=".Length));
-                // The opr_id comes from the first entry of the URL-decoded request content.
-                OprId.SetResult((string)JArray.Parse(content)[0]["opr_id"]);
+                string form;
+                HttpResponseMessage response;
+                try
+                {
+                    // The form is read before it is sent.
+                    form = await request.Content.ReadAsStringAsync();
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // A request that cannot be read or answered fails the waiting test at once,
+                    // and the plug-in still sees the same exception.
+                    OprId.TrySetException(e);
+                    throw;
+                }
+
+                string oprId;
+                try
+                {
+                    // Single throws unless exactly one request_content field is present, and the
+                    // opr_id comes from the first entry of the URL-decoded request content.
+                    string content = WebUtility.UrlDecode(form.Split('&').Single(field => field.StartsWith("request_content=")).Substring("request_content=".Length));
+                    oprId = (string)JArray.Parse(content)[0]["opr_id"];
+                }
+                catch (Exception e)
+                {
+                    // A form the test cannot read is reported to the test, not to the plug-in,
+                    // which still gets the vendor's answer.
+                    OprId.TrySetException(e);
+                    return response;
+                }
+                OprId.SetResult(oprId);
                 return response;
             }
         }
